The Excel import builds the body part list and the classification value object in two places, once for new services and once for updated ones, with the same null checks and mapping repeated line for line. Any change to how an imported row's body part or classification becomes an argument has to be made twice. Both import paths should share one conversion and keep their current results.

The import path has two private builders. One turns a sheet row into a new entity and the other applies a row to an existing service. Each opens with the same prelude. It creates an empty list of `ServiceValueObjectsArgs` and adds `ServiceMapper.ToServiceValueObjectsArgs(bodyPart)` when the resolved body part is not null. It then sets `classificationArg` to null, or to a new value object copying the classification's `Id`, `Code` and `Name` when one was resolved. The only difference is spelling: one writes `Args.Service.ServiceValueObjectsArgs` in its declarations and the other the fully qualified `Melteria.Masterdata.Args.Service.ServiceValueObjectsArgs` throughout. The duplication matters because the two copies can drift. If one gets a fix, for example mapping the classification through `ServiceMapper` as body parts already are, an updated service and a created service from the same sheet could end up with different value objects.

I am moving both conversions into two small private static helpers next to the builders. One returns the list and the other returns the classification argument. Each builder then sets its `bodyParts` and `classificationArg` locals from the helpers. I am keeping those local names and keeping the list type, so the object initializers stay exactly as they are, including `BodyParts = bodyParts.Count > 0 ? bodyParts : null` and `Classification = classificationArg`. I considered having the body part helper return null directly and changing the initializers too. That would touch the long argument blocks in both methods for no gain, and the empty-list-then-null convention is not my concern here. The create and update endpoints also share a long lookup prelude, but it differs in one deliberate way: the update query uses `AsNoTracking`. Merging that is a separate job.

Behaviour must not change. A row whose body part id is blank, unparsable or unknown reaches the builder with `bodyPart` null. Today that gives an empty list and `BodyParts` null, and afterwards the helper returns an empty list, so `BodyParts` is still null. A row with a known body part gives a one-item list in both cases. Take a classification with id G, code "C1" and name "Chest". Today the builder yields a value object with `Id` G, `Code` "C1" and `Name` "Chest", and the helper builds the same object. A null classification yields null both before and after.

The helpers need no instance state, so making them static is safe. The types they take are the ones the import loop already passes: `BodyPart.BodyPartEntity`, which resolves the same way inside this namespace as it does in the loop, and `Classification.ClassificationEntity`. Nothing outside the class calls these private methods, so no signatures change for callers. The two builders keep their parameters, and the doc comments on them stay true.

A test should import a sheet with two rows. The first row's name matches an existing service and the second is new, and both carry the same body part and classification ids. The test should assert that both saved entities hold identical body part and classification value objects. A row with an unknown body part id should still produce a service with no body parts.

@@ -461,6 +461,30 @@
         }
 
         /// <summary>
+        /// Wraps the body part resolved for an imported row in a list, which stays empty when the
+        /// row has none.
+        /// </summary>
+        private static List<Args.Service.ServiceValueObjectsArgs> ToImportedBodyPartArgs(BodyPart.BodyPartEntity bodyPart)
+        {
+            List<Args.Service.ServiceValueObjectsArgs> bodyParts = new();
+
+            if (bodyPart != null)
+            {
+                bodyParts.Add(ServiceMapper.ToServiceValueObjectsArgs(bodyPart));
+            }
+
+            return bodyParts;
+        }
+
+        private static Args.Service.ServiceValueObjectsArgs ToImportedClassificationArg(Classification.ClassificationEntity classification)
+        {
+            if (classification == null)
+                return null;
+
+            return new Args.Service.ServiceValueObjectsArgs { Id = classification.Id, Code = classification.Code, Name = classification.Name };
+        }
+
+        /// <summary>
         /// Builds a new entity from a sheet row. RequireReportedReport starts false and ReportLevel
         /// null, and RequiresTechnician and additional services are not set.
         /// </summary>
@@ -468,18 +492,8 @@
         Classification.ClassificationEntity classification, Melteria.Masterdata.ServiceGroup.ServiceGroupEntity serviceGroup,
         Dictionary<string, object> row)
         {
-            List<Args.Service.ServiceValueObjectsArgs> bodyParts = new();
-            Args.Service.ServiceValueObjectsArgs classificationArg = null;
-
-            if (bodyPart != null)
-            {
-                bodyParts.Add(ServiceMapper.ToServiceValueObjectsArgs(bodyPart));
-            }
-
-            if (classification != null)
-            {
-                classificationArg = new Melteria.Masterdata.Args.Service.ServiceValueObjectsArgs { Id = classification.Id, Code = classification.Code, Name = classification.Name };
-            }
+            var bodyParts = ToImportedBodyPartArgs(bodyPart);
+            var classificationArg = ToImportedClassificationArg(classification);
 
             // Convert turns a null cell into false or 0, but text other than True/False, or a
             // non-numeric value, throws FormatException.
@@ -531,18 +545,8 @@
             Classification.ClassificationEntity classification, Melteria.Masterdata.ServiceGroup.ServiceGroupEntity serviceGroup,
             ServiceEntity existingService, Dictionary<string, object> row)
         {
-            List<Melteria.Masterdata.Args.Service.ServiceValueObjectsArgs> bodyParts = new();
-            Melteria.Masterdata.Args.Service.ServiceValueObjectsArgs classificationArg = null;
-
-            if (bodyPart != null)
-            {
-                bodyParts.Add(ServiceMapper.ToServiceValueObjectsArgs(bodyPart));
-            }
-
-            if (classification != null)
-            {
-                classificationArg = new Melteria.Masterdata.Args.Service.ServiceValueObjectsArgs { Id = classification.Id, Code = classification.Code, Name = classification.Name };
-            }
+            var bodyParts = ToImportedBodyPartArgs(bodyPart);
+            var classificationArg = ToImportedClassificationArg(classification);
 
             // For radiology rows, ReportLevel keeps the stored level, or Interpreted when none is
             // stored; any other service type sets it to null.
